Reading a characteristic value from a stream, and copying one, runs the change tracking for the value's tracked properties even though the row state is overwritten at the end of both operations. That work is wasted, and it repeats for every value in every characteristic that is loaded or cloned. Loading and copying should stop paying for tracking whose outcome is discarded. The stream layout, the resulting values, the final row state and the handling of a missing comparison sign must stay as they are, and ordinary property assignments must still be tracked.

Read takes the row state off the stream first, fills the object through its properties, and assigns RowState as its last step. The comment there says why: the transmitted state replaces whatever the setters' SetState calls do to RowState in the meantime. So the code already knows that the tracking done while loading is thrown away, yet it still pays for it on each tracked property. GetCopy has the same shape: its initializer goes through the setters and sets RowState last, to Added or to the source's state.

This matters because these objects come in quantity. TruCharacteristic fills its Values through GetCollectionFromStream, so one load probably reads many of them in a row. Each SetState call receives an old and a new value, and probably compares them. If its parameters are typed as object, every non-null decimal or integer is boxed as well. I have not measured the cost, so I treat this as removing work that is certainly redundant for the row state, not as a promise of a particular speedup.

The direct remedy is to write the backing fields in these two methods and leave the setters alone. A switch that suspends tracking during a load would keep all the calls, add a check to each, and need resetting if a read throws halfway. Making the setters themselves skip SetState would break the edits that do need tracking. EnumOkeuName, ParentId, TypeId and the other properties that these two methods keep assigning by name can stay as they are, since the aim is only to get past SetState.

The comparison signs need care. Read currently assigns MaxMathNotation and MinMathNotation, and those setters turn a stored 0 into a null id. Writing the raw integer into the field would leave 0 where there is null today. TruCharacteristic compares MinMathNotationId and MaxMathNotationId for equality, so a value holding 0 would no longer match one holding null. A small private helper that reads the integer and maps 0 to null keeps the rule in one place for both bounds.

Take a streamed value with a maximum of 10 and a minimum of 5, each with a non-zero sign, and with no unit and no concrete value. Today that assigns the description, two bounds and two signs through properties, which makes five trips through SetState if each property makes one. With the fields written directly there are none, and the object still holds 10, 5, the two sign ids and the transmitted row state. If the maximum's sign arrives as 0 instead, the id ends up null both today and afterwards.

For GetCopy, the seven tracked values go from field to field, including the two sign ids, so a null id stays null. EnumOkeuName must still be read through its getter, because the existing comment says it arrives empty when no unit id is set, and copying the raw name could carry a stale one across. RowState stays last in the initializer, so the asNew argument keeps its meaning.

One assumption needs checking in the base class: that SetState affects nothing beyond the row state. If it also raises notifications or records original values, loading and copying would lose that effect. It is also worth confirming that TruCharacteristicValueView does not hook into SetState. The comment in Read speaks only of RowState, so I expect both checks to pass. The file's header says that GetCopy uses the setters, which would become false, so that sentence has to change too.

Tests should round-trip a value with both bounds and compare every property and the row state, including a state such as Unchanged that tracking might otherwise disturb. Another should write a bound whose sign is null and expect a null id back, not 0. For copies, I would pin Added with the default argument, the source's state with false, and an empty unit name when the source has no unit id. A last case should assign a property after loading an unchanged value and confirm that tracking still reacts.

@@ -4,8 +4,8 @@
  * and new value to the inherited SetState before storing. TextRange turns the current values into
  * display text and checks the qualitative, concrete and interval forms in that order. Write and
  * Read move every field through a BinaryWriter or BinaryReader in one matching order, with each
- * nullable part behind a presence flag. Read restores the row state last, and GetCopy clones the
- * values through the same setters.
+ * nullable part behind a presence flag. Read and GetCopy fill the tracked fields directly, without
+ * SetState, and set the row state last.
  */
 using System;
 using System.Data;
@@ -300,11 +300,12 @@
 
         public override void Read(BinaryReader reader)
         {
-            // The row state is read first but assigned last, so the transmitted state replaces
-            // whatever the setters' SetState calls do to RowState while the fields are filled.
+            // The row state is read first but assigned last. The tracked values go straight into
+            // their fields, because SetState would only work out a row state that the transmitted
+            // one replaces.
             var rowState = (DataRowState)reader.ReadInt32();
 
-            QualityDescription = reader.ReadString();
+            _qualityDescription = reader.ReadString();
 
             if (reader.ReadBoolean())
             {
@@ -318,29 +319,29 @@
 
             if (reader.ReadBoolean())
             {
-                EnumOkeuId = reader.ReadInt32();
+                _enumOkeuId = reader.ReadInt32();
                 EnumOkeuName = reader.ReadString();
             }
 
             if (reader.ReadBoolean())
             {
-                ConcreteValue = reader.ReadDecimal();
+                _concreteValue = reader.ReadDecimal();
             }
 
             ValueFormat = IOUtils.ReadNullableString(reader);
 
             if (reader.ReadBoolean())
             {
-                ValueMaxRange = reader.ReadDecimal();
+                _valueMaxRange = reader.ReadDecimal();
                 // When a bound is absent, its notation keeps its current value; on a fresh object
                 // that is the Greater or Less default.
-                MaxMathNotation = (MathNotation)reader.ReadInt32();
-            }
-
-            if (reader.ReadBoolean())
-            {
-                ValueMinRange = reader.ReadDecimal();
-                MinMathNotation = (MathNotation)reader.ReadInt32();
+                _maxMathNotationId = ReadMathNotationId(reader);
+            }
+
+            if (reader.ReadBoolean())
+            {
+                _valueMinRange = reader.ReadDecimal();
+                _minMathNotationId = ReadMathNotationId(reader);
             }
 
             TypeId = reader.ReadInt32();
@@ -348,26 +349,37 @@
             RowState = rowState;
         }
 
+        /// <summary>
+        /// Reads a notation id. A stored 0 means no notation and becomes null, as in the
+        /// MinMathNotation and MaxMathNotation setters.
+        /// </summary>
+        private static int? ReadMathNotationId(BinaryReader reader)
+        {
+            var id = reader.ReadInt32();
+
+            return id != 0 ? id : (int?)null;
+        }
+
         public TruCharacteristicValue GetCopy(bool asNew = true)
         {
-            // Values are copied through the setters. The notation ids are copied, so a null
+            // Tracked values are copied field to field. The notation ids are copied, so a null
             // notation stays null, while EnumOkeuName goes through its getter and arrives empty
             // when no unit id is set. RowState is set last, so asNew true gives Added and false
             // keeps the source's state.
             return new TruCharacteristicValue
                    {
-                       ConcreteValue = ConcreteValue,
+                       _concreteValue = _concreteValue,
                        ValueFormat = ValueFormat,
                        TruCharacteristicValueId = TruCharacteristicValueId,
-                       EnumOkeuId = EnumOkeuId,
+                       _enumOkeuId = _enumOkeuId,
                        EnumOkeuName = EnumOkeuName,
-                       ValueMaxRange = ValueMaxRange,
-                       ValueMinRange = ValueMinRange,
-                       QualityDescription = QualityDescription,
+                       _valueMaxRange = _valueMaxRange,
+                       _valueMinRange = _valueMinRange,
+                       _qualityDescription = _qualityDescription,
                        TypeId = TypeId,
                        ParentId = ParentId,
-                       MaxMathNotationId = MaxMathNotationId,
-                       MinMathNotationId = MinMathNotationId,
+                       _maxMathNotationId = _maxMathNotationId,
+                       _minMathNotationId = _minMathNotationId,
                        RowState = asNew ? DataRowState.Added : RowState
                    };
         }
